The account suggestion popup outlives its purpose and can appear twice. If a login bonus reply asks for a suggestion and the show call is made again before the player answers, a second showing is queued and the popup returns after being dismissed. Separately, the first touch forwarded to it loads the popup even when no suggestion was ever requested, and once loaded it is never released. Each request should give one showing, touches should load nothing, and the popup should be freed shortly after it is answered and closed, at the latest on the next forwarded touch. Existing callers must keep working unchanged.

The account suggestion is tracked by a single bool, m_isShowAccountPopup. The login bonus reply sets it when the showAccountPopup key is present, ShowSuggestAccountPopup tests it, and the two callbacks given to Init clear it. That bool has to stand for several different moments: a suggestion was asked for, it was handed to the caller for later display, and it is on screen right now. All three look the same to the code, and that is the root of the double showing.

The handover is where it goes wrong. ShowSuggestAccountPopup does not open the popup itself; it passes a delegate to onEntry, which decides when to run it. The flag is left true at that point, and the delegate does not look at the flag when it finally runs. So every call made between the reply and the player's answer hands over another complete showing. One controller I know of passes something called onQueueEnq as onEntry, so a delayed run is probably the normal case there and not an exotic one.

Take one flagged reply and two calls. Today the flag is true, the first call hands over one delegate and the second call hands over another. The first runs, the popup opens, the player dismisses it and the flag becomes false. Then the second runs, calls Init and Open without asking anything, and the player sees the same suggestion again. With the new code the first call moves the state from Requested to Entered, and the second finds Entered and returns, so onEntry is called exactly once.

The touch side has a different problem with the same flavour. SuggestAccountPopupHandleTouchEvent compares the suggestAccountPopup property with null, but reading that property is what loads the prefab, so the comparison guards nothing. A player who never gets a suggestion still pays for loading the popup on the first touch that is forwarded. Reading the cached field instead answers the real question, which is whether a popup exists and is open.

For that player the values are simple. Today the field starts as null, the first forwarded touch loads and caches the popup, isOpen is presumably false for a fresh one, and the method returns false. Under the new lines the field is null, IsOpenSuggestAccountPopup returns false, the state is None so nothing is released, and the method returns false with no load at all. The answer to the caller is the same; only the side effect is gone.

I replace the bool with a small enum of four states: None, Requested, Entered and Answered. I considered keeping the bool and simply clearing it before calling onEntry, which would cure the duplicate on its own. But a second flagged reply arriving while the popup waits or is open would then set it again and produce another showing, where today that reply changes nothing because the flag is already true. Entered lets me keep that behaviour explicitly: a reply requests a suggestion unless one is already handed over.

Another option is to leave the handover alone and have the delegate recheck the flag when it runs. That also prevents the second popup, but it leaves an entry in the caller's queue that does nothing. A queue may well expect each entry to open something whose closing moves it on, and I would rather not find out by stalling it. Refusing the second handover keeps the caller's queue free of empty entries.

The state has to change before onEntry is invoked, not after. If a caller runs the delegate at once, the popup opens inside that call, and a callback could in principle set Answered before onEntry returns. Assigning Entered afterwards would overwrite that answer and leave the suggestion stuck. Setting it first makes immediate and delayed execution behave alike.

Releasing the popup needs more care than loading it. I do not want to destroy it straight from the callbacks, because they are called by the popup, and I cannot assume whether it closes before or after calling them. Equally, closed alone is not enough: if the popup reported closed first and called back later, destroying it in between could lose the player's choice to create an account. So release requires both conditions, the state being Answered and the popup no longer being open.

The check runs at the end of the touch handler, after any touch has been forwarded. If the touch both answers and closes the popup, it is scheduled for destruction right there. If closing takes longer, the popup still counts as open, nothing happens, and the next forwarded touch finds it closed and releases it. That second touch returns false, as it should, because no open popup took it. The return value is captured before forwarding, so the touch that closes the popup still returns true as it does now.

For the destruction itself I use Util.DestroyResourceObject with a delay of 0.5, the same as the login bonus popup gets, so a closing animation probably has time to finish. It takes the field by reference and so presumably clears it; that is worth confirming, along with the length of this popup's animation. A later suggestion goes through the property again, which loads a new instance, and Init is called on every showing anyway, so nothing depends on the old instance surviving.

A new flagged reply can arrive after the answer but before the release. The state then goes from Answered to Requested, which cancels the release, and the next showing reuses the cached popup. That is what happens today with every later suggestion, so it is a safe path. After a release the state returns to None, and the handler will not destroy a popup that some other code obtained through the public property without a suggestion being involved.

There are two costs I accept. If a caller drops the handed over delegate without running it, this helper will not offer that suggestion again, whereas today another call would. The same holds if the popup could close without calling either callback. The second callback covers dismissal, so I expect every closing path to end in one of them, but that should be checked in the popup. The public signatures stay as they are, and the one new public method only reports whether the popup is open, without loading it.

Tests should pin the sequence more than the visuals. One flagged reply followed by two show calls must invoke onEntry once, and a fresh flagged reply after the answer must allow one more. A reply arriving while the suggestion is handed over must not add a showing. A touch with no suggestion must return false and load nothing. A touch that answers and closes the popup must return true and schedule its release, while an answered popup that is still open must survive until a later touch finds it closed.

@@ -3,9 +3,10 @@
  * CheckLoginBonus each return early unless the user has the tutorial's end id and IsLoginCheck
  * passes. Otherwise they post to the server. The age response updates the local age and community
  * flags. The bonus response records the next check time, notes whether to suggest an account, and
- * creates the login bonus popup. That note is read later by ShowSuggestAccountPopup. Both popups
- * are loaded from prefabs on first property access and cached in fields, and the touch handlers
- * forward input to them.
+ * creates the login bonus popup. ShowSuggestAccountPopup reads that note later and hands each
+ * suggestion over only once. Both popups are loaded from prefabs on first property access and
+ * cached in fields. The touch handlers forward input to them and destroy them once they are done
+ * with.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +17,23 @@
 	Transform m_trans2d;
 	Transform m_trans2dNGUI;
 	LoginBonusGetPopup m_loginBonusGetPopup;
-	bool m_isShowAccountPopup;
 	SuggestAccountPopup m_suggestAccountPopup;
+	SuggestState m_suggestState = SuggestState.None;
+
+	/// <summary>
+	/// Progress of one account suggestion, from the login bonus reply to the player's answer.
+	/// </summary>
+	enum SuggestState
+	{
+		// No suggestion is pending.
+		None,
+		// A reply asked for a suggestion that has not been handed over yet.
+		Requested,
+		// Handed to onEntry: waiting for its turn or on screen.
+		Entered,
+		// One of the popup's callbacks ran. The popup can go once it has closed.
+		Answered,
+	}
 
 	public LoginAndNewsHelper(Transform trans2d, Transform trans2dNGUI) {
 		this.m_trans2d = trans2d;
@@ -132,9 +148,11 @@
 
 				// アカウントサジェスト有無
 				if( res.ContainsKey("showAccountPopup")) {
-					// Only the presence of the key matters; its value is ignored. The flag stays
-					// set until one of the suggest popup's callbacks clears it.
-					this.m_isShowAccountPopup = true;
+					// Only the presence of the key matters; its value is ignored. A suggestion
+					// that is already waiting or on screen covers this reply too.
+					if (m_suggestState != SuggestState.Entered) {
+						m_suggestState = SuggestState.Requested;
+					}
 				}
 
 				//プレゼントがない場合は戻る
@@ -174,36 +192,41 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless an earlier login bonus reply asked for an account suggestion. onEntry
-	/// receives the code that shows the popup and decides when to run it. The first popup callback
-	/// opens account creation and the second handles dismissal. Both clear the flag, so each
-	/// flagged reply yields one suggestion.
+	/// Does nothing unless an earlier login bonus reply asked for an account suggestion that has
+	/// not been handed over yet. onEntry receives the code that shows the popup and decides when
+	/// to run it. Further calls are ignored until another reply asks again. The first popup
+	/// callback opens account creation and the second handles dismissal. Both mark the suggestion
+	/// as answered, which lets the touch handler release the popup.
 	/// </summary>
 	public void ShowSuggestAccountPopup(Action<Action> onEntry, Action onDiactiveDoF, Camera cam2dNGUI
 	                                    , MenuView menu, MenuViewListener listener
 	                                    ) 
 	{
-		if( this.m_isShowAccountPopup) {
-			onEntry(delegate() {
-				suggestAccountPopup.Init(cam2dNGUI,
-				                         delegate() {
-					menu.TouchHandleEvent(listener);
-					menu.OpenCreateAccount(delegate() {
-						onDiactiveDoF();
-					});
-					m_isShowAccountPopup = false;
-				}, delegate() {
-					m_isShowAccountPopup = false;
+		if (m_suggestState != SuggestState.Requested) {
+			return;
+		}
+
+		// Set before the handover, because onEntry may run the code at once.
+		m_suggestState = SuggestState.Entered;
+		onEntry(delegate() {
+			suggestAccountPopup.Init(cam2dNGUI,
+			                         delegate() {
+				menu.TouchHandleEvent(listener);
+				menu.OpenCreateAccount(delegate() {
+					onDiactiveDoF();
 				});
-				suggestAccountPopup.Open();
+				m_suggestState = SuggestState.Answered;
+			}, delegate() {
+				m_suggestState = SuggestState.Answered;
 			});
-		}
+			suggestAccountPopup.Open();
+		});
 	}
 
 	
 	/// <summary>
 	/// On first access, loads the prefab under the NGUI root, sets unit scale and local origin, and
-	/// caches it.
+	/// caches it. After an answered popup has been released, the next access loads a new one.
 	/// </summary>
 	public SuggestAccountPopup suggestAccountPopup{
 		get{
@@ -221,18 +244,43 @@
 	}
 
 	/// <summary>
-	/// Reading the property loads the popup on the first call, even if no suggestion was ever
-	/// shown. Returns true only when an open popup took the touch.
+	/// Forwards the touch only if the popup exists and is open, and never loads it. Returns true
+	/// only when an open popup took the touch, even if that touch closed it. Afterwards the popup
+	/// is released if it is no longer needed.
 	/// </summary>
 	public bool SuggestAccountPopupHandleTouchEvent () 
 	{
-		if( suggestAccountPopup != null ) {
-			if( suggestAccountPopup.isOpen ) {
-				suggestAccountPopup.HandleTouchEvent();
-				return true;
-			}
-		}
-		return false;
+		bool isTouched = IsOpenSuggestAccountPopup();
+		if (isTouched) {
+			m_suggestAccountPopup.HandleTouchEvent();
+		}
+		ReleaseSuggestAccountPopup();
+		return isTouched;
+	}
+
+	/// <summary>
+	/// Reads the field rather than the property, so asking never loads the popup.
+	/// </summary>
+	public bool IsOpenSuggestAccountPopup()
+	{
+		if( m_suggestAccountPopup == null ){return false;}
+		return m_suggestAccountPopup.isOpen;
+	}
+
+	/// <summary>
+	/// Destroys the popup once it is both answered and closed. Being closed is not enough, since
+	/// a callback may still be due.
+	/// </summary>
+	void ReleaseSuggestAccountPopup()
+	{
+		if (m_suggestState != SuggestState.Answered || IsOpenSuggestAccountPopup()) {
+			return;
+		}
+		if (m_suggestAccountPopup != null) {
+			// The same delay as the login bonus popup gets.
+			Util.DestroyResourceObject(ref m_suggestAccountPopup, 0.5f);
+		}
+		m_suggestState = SuggestState.None;
 	}
 
 	/// <summary>
